Error reports from the settings screen are lost whenever the device happens to be offline. If setting up the screen fails while no network is active, the report is thrown away, as the comment in the code says. These are exactly the failures we would most like to hear about. Such reports should be kept on the device and sent later, the next time the settings screen is shown with a connection. The number kept should be bounded so the stored backlog cannot grow without limit. Online behaviour, the report subject and the report text should stay as they are.

Today the catch block in `OnCreate` builds one string from the exception, its message, stack trace and source, joined with "<br /><br />", and hands it to `SendError`. That method asks for the `ConnectivityManager` and reads `ActiveNetworkInfo`. It calls `RenviTo.Common.ReportError.SendError("Error SpeechToText", errorBody)` only when both are non-null. Any other case falls through silently, and everything sits inside a `try` that swallows every exception. The comment even states the gap: "With no active network the report is dropped, not queued." A failure on an offline device therefore leaves no trace at all.

What I want is a small local queue. When there is no network, the body is saved on the device instead of being discarded. When the screen is shown again and the device is online, the saved bodies are sent first, in the order they were stored. The natural store here is the activity's own `ISharedPreferences`, reached through `GetSharedPreferences` with `FileCreationMode.Private`. Those types live in `Android.Content`, which is already imported, so no new dependency or import is needed. A database or a file of my own would be far heavier than a handful of strings needs.

The layout is a count plus one string per slot. The keys are "PendingErrorCount" and "PendingError_" followed by the index, all in a preferences file named "PendingErrorReports". Queuing reads the count, writes the body under that index and bumps the count in a single editor commit. I cap the queue at ten slots. Once the count reaches `MaxPendingErrors`, further reports are dropped as they are today. That keeps a device that is offline for a long time, or crashing in a loop, from piling up stack traces without end. Dropping the newest rather than the oldest keeps the first failure, which is usually the most telling one.

Flushing walks the slots from zero to the count. It sends each non-null body with the same subject and the same call as today, then removes that key at once. Only after the whole loop does it reset the count to zero. If the send throws partway through, the catch swallows it. Entries already sent are gone, and the rest stay, along with the old count. A later flush skips the null slots and retries the rest. New reports queued meanwhile go to the slot at the current count, which is always past every used slot, so nothing is overwritten. The price is that slots freed by a partial flush are not reused until a full flush succeeds. With a cap of ten I accept that.

The connectivity check is needed in two places now, so I pull it into a private `IsOnline` helper. It returns false when `GetSystemService` yields no manager and otherwise tests `ActiveNetworkInfo` for null, the same condition used today. One behaviour shifts here. A missing `ConnectivityManager` used to mean nothing was sent. Now it counts as offline, so the report is queued rather than lost, which is in the spirit of the task.

For the trigger I add an `OnResume` override that calls `base.OnResume()` and then flushes. `OnCreate` alone would only flush on a fresh creation. `OnResume` runs every time the screen comes to the front, including after the user returns from elsewhere with the network back. `SendError` also flushes before sending a new online report, so older reports go out ahead of the new one. `FlushPendingErrors` wraps its whole body in its own try/catch, so it can never break resume or crash the activity. That matches the existing rule that reporting must never take the screen down.

As an example, take a device with no network where `SetContentView` throws. Today the body is built and `SendError` finds `ActiveNetworkInfo` null, so the report vanishes. After the change the preferences hold "PendingError_0" with that body and "PendingErrorCount" equal to 1. When the user later opens settings with Wi-Fi on, `OnResume` sends "PendingError_0" under "Error SpeechToText", removes the key and sets the count back to 0. In a second case, ten reports are already waiting and an eleventh failure happens offline. The count is 10, which is not below the cap, so the eleventh is dropped and the stored ten are untouched.

Everything else stays as it was. The report subject, the body format, `OnOptionsItemSelected` and the class name are untouched, so opening "SettingsActivity" in the test harness still yields a `SettingsActivity`. The header comment and the inline comment in `SendError` describe the drop-when-offline rule, so both get rewritten to describe the queue and its limit.

Tests should pin down a few things. An offline failure leaves exactly one stored entry and a count of one. Going online and resuming sends it once and clears the store. The eleventh offline report is not stored. A send that throws midway leaves the unsent entries in place for the next resume.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings layout with an up arrow in the action bar. Tapping up closes this screen and
- * opens MainActivity. If setup throws, the error text is sent through ReportError, but only when a
- * network connection is active.
+ * opens MainActivity. If setup throws, the error text is sent through ReportError when a network
+ * connection is active; otherwise it is kept on the device (up to ten reports) and sent the next
+ * time this screen is shown with a connection.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,10 @@
     [Activity(Label = "Settings")]
     public class SettingsActivity : Android.Support.V7.App.AppCompatActivity
     {
+        private const string PendingErrorsPrefs = "PendingErrorReports";
+        private const string PendingErrorsCountKey = "PendingErrorCount";
+        private const string PendingErrorKeyPrefix = "PendingError_";
+        private const int MaxPendingErrors = 10;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,6 +41,13 @@
             }
             
 
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Reports kept while offline go out as soon as the screen is shown with a connection.
+            FlushPendingErrors();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -58,19 +70,64 @@
             // Any failure while reporting is swallowed, so reporting can never crash the activity.
             try
             {
-                Android.Net.ConnectivityManager Connection = (Android.Net.ConnectivityManager)this.GetSystemService(Android.Content.Context.ConnectivityService);
-                if (Connection != null)
+                if (IsOnline())
                 {
-                    Android.Net.NetworkInfo activeNetworkInfo = Connection.ActiveNetworkInfo;
-                    // With no active network the report is dropped, not queued.
-                    if (activeNetworkInfo != null)
-                    {
-                        RenviTo.Common.ReportError.SendError("Error SpeechToText", errorBody);
-                    }
+                    FlushPendingErrors();
+                    RenviTo.Common.ReportError.SendError("Error SpeechToText", errorBody);
+                }
+                else
+                {
+                    // With no active network the report is kept for later instead of being dropped.
+                    QueueError(errorBody);
                 }
             }
             catch (Exception) { }
 
         }
+
+        private bool IsOnline()
+        {
+            Android.Net.ConnectivityManager Connection = (Android.Net.ConnectivityManager)this.GetSystemService(Android.Content.Context.ConnectivityService);
+            if (Connection == null)
+                return false;
+            return Connection.ActiveNetworkInfo != null;
+        }
+
+        private void QueueError(string errorBody)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(PendingErrorsPrefs, FileCreationMode.Private);
+            int count = prefs.GetInt(PendingErrorsCountKey, 0);
+            // Past the limit new reports are dropped so the backlog cannot grow without bound.
+            if (count >= MaxPendingErrors)
+                return;
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(PendingErrorKeyPrefix + count, errorBody);
+            editor.PutInt(PendingErrorsCountKey, count + 1);
+            editor.Commit();
+        }
+
+        private void FlushPendingErrors()
+        {
+            // Entries are removed one by one as they are sent, so a failure keeps the unsent ones.
+            try
+            {
+                if (!IsOnline())
+                    return;
+                ISharedPreferences prefs = GetSharedPreferences(PendingErrorsPrefs, FileCreationMode.Private);
+                int count = prefs.GetInt(PendingErrorsCountKey, 0);
+                for (int i = 0; i < count; i++)
+                {
+                    string key = PendingErrorKeyPrefix + i;
+                    string body = prefs.GetString(key, null);
+                    if (body != null)
+                    {
+                        RenviTo.Common.ReportError.SendError("Error SpeechToText", body);
+                        prefs.Edit().Remove(key).Commit();
+                    }
+                }
+                prefs.Edit().PutInt(PendingErrorsCountKey, 0).Commit();
+            }
+            catch (Exception) { }
+        }
     }
 }
